The code behind the mesh face property grid and type cast is more repetitive than it needs to be. Each of the four corner setters spells out the same clamp, copy and write-back, so a change to how indices are accepted has to be made four times, and only the first setter explains why it works that way. The face kind and the cast also carry their answers through a temporary variable when they could simply return them. Please state each rule once and simplify these paths. Indices, reported kinds and cast results must all stay exactly as they are.

The four corner setters on the proxy are the same piece of logic written out four times. Each raises the incoming value to at least 0 with Math.Max, takes the owner's Value into a local MeshFace, assigns one field on that local, and assigns the local back to the owner. The only thing that differs between A, B, C and D is the field that receives the number.

The repetition matters because two rules sit inside it. One is a policy: negative indices become 0. The other is a language constraint: MeshFace is a struct, so changing the copy without assigning it back does nothing to the owner. The setter for A has comments explaining both, while B, C and D have the bare statements. Somebody who starts at C has no hint why the last assignment is there, and somebody who adjusts the clamp in A can easily leave the other three behind.

So I want one private method on the proxy that owns the clamp, the copy and the write-back, with both explanations moved into it. Each setter then shrinks to a single call that says which corner it means and passes the value along. The public properties keep their names, types and attributes, so a property grid has the same members to work with, and a private method does not add an entry of its own.

The question is how that method learns which corner to change. One option is to rebuild the face from four integers, with each setter passing its new value and the three existing ones. That is compact, but every setter then has to list the other corners in the right order, and swapping two of them would compile without complaint. It would also leave the clamp in each setter, or else apply it to all four numbers.

Clamping all four would be a real change in behaviour. Today, if a face somehow holds A = -1 and the user sets B to 7, only B is clamped and assigned, and A stays at -1. A shared routine that normalised the whole face would quietly turn that A into 0. I want the method to touch exactly one field, so it clamps only the index it receives and leaves the other three alone.

Passing a delegate that performs the field assignment is another possibility, but the struct would have to travel by reference through it, which needs a custom delegate type and is harder to read than the code it replaces. A plain switch over the corner name is duller and clearer. It does still have one branch per field, but each branch holds only the part that truly differs, and everything shared stands once around it.

I identify the corner with a character, 'A' to 'D', rather than a number from 0 to 3. The character matches the property making the call, so a mismatch such as the C property passing 'D' stands out on reading. With numbers the reader has to map positions to names first. The default branch throws an ArgumentOutOfRangeException, because silently writing back an unchanged face would hide a typing mistake made in some later change. None of the four setters can reach it.

Take the face 0, 1, 2, 3, which is also the default face that the mesh construction component supplies. Setting A to -3 today makes value 0, puts 0 into the copy's A and assigns the copy back, so the face reads 0, 1, 2, 3. Under the new method the same -3 arrives as index, becomes 0, goes through the 'A' branch and is written back with the same outcome. Setting B to 7 yields 0, 7, 2, 3 either way, since Math.Max leaves 7 as it is.

A triangle deserves a thought too. The comment in Kind suggests that a triangle is a face whose third and fourth indices match, so 0, 1, 2, 2 would be one. Setting C to 5 there gives 0, 1, 5, 2 today, because D is not moved along with C, and the face stops being a triangle. That may surprise somebody editing in the grid, but it is the present result and this work is not the place to alter it. The single-field assignment keeps it.

Kind has a different kind of clutter. It declares a result string, fills it in three places and returns it straight after each assignment, so the variable never does anything. I return the literals directly, and the final choice between triangle and quad becomes one conditional expression. The validity test has to stay first: an invalid face must still report Degenerate even if its last two indices match, and the existing comment saying so stays true. The three texts keep their exact spelling.

While reading Kind I notice that its description attribute says "Index of fourth corner", which looks carried over from the D property. It is wrong for a property that names the shape, but it is text a user can see, and this task is meant to leave what users see alone. I leave it as it is and would raise it separately.

CastTo has the same habit in a boolean form. It sets target and result in both branches and returns result at the end. Returning true from inside the successful branch and falling through to the default value and false says the same thing with less to track. The out parameter is still assigned on every path before the method returns, which the language insists on. The condition and the cast through object are unchanged, so the comment about them still holds. With T as object, the face is boxed into target and the answer is true, now as before. With T as int, the type test fails, target becomes 0 and the answer is false in both forms.

The risk in all this is small but specific: a branch of the switch assigning the wrong field, or a setter naming the wrong corner. A test should start from a face with four distinct indices such as 10, 11, 12, 13, set each corner in turn through the proxy, and check all four numbers each time, not only the one that was set. It should also set each corner to -3 and expect 0, and set one corner on a face whose other index is negative to show that the neighbour is not clamped. Checking the owner rather than only the proxy confirms that the copy is assigned back.

For the rest, I would pin Kind with an invalid face, a triangle and a quad, and CastTo with one type that can hold the face and one that cannot, checking both the returned boolean and the target. Nothing else needs to move with this. The signatures other code relies on stay put, there is no new import because ArgumentOutOfRangeException lives in System alongside Math, and Write, which follows directly after the cast, does not depend on any of it.

@@ -21,14 +21,7 @@
           return this.Owner.Value.A;
         }
         set {
-          // Negative indices are clamped, so a value of -3 becomes 0 while any positive value
-          // passes unchanged.
-          value = Math.Max(value, 0);
-          // Value yields a copy of the struct, so the copy is edited and then assigned back;
-          // changing the copy alone would leave the owner untouched.
-          MeshFace face = this.Owner.Value;
-          face.A = value;
-          this.Owner.Value = face;
+          this.SetCorner('A', value);
         }
       }
  
@@ -38,10 +31,7 @@
           return this.Owner.Value.B;
         }
         set {
-          value = Math.Max(value, 0);
-          MeshFace face = this.Owner.Value;
-          face.B = value;
-          this.Owner.Value = face;
+          this.SetCorner('B', value);
         }
       }
  
@@ -51,10 +41,7 @@
           return this.Owner.Value.C;
         }
         set {
-          value = Math.Max(value, 0);
-          MeshFace face = this.Owner.Value;
-          face.C = value;
-          this.Owner.Value = face;
+          this.SetCorner('C', value);
         }
       }
  
@@ -64,32 +51,55 @@
           return this.Owner.Value.D;
         }
         set {
-          value = Math.Max(value, 0);
-          MeshFace face = this.Owner.Value;
-          face.D = value;
-          this.Owner.Value = face;
+          this.SetCorner('D', value);
         }
       }
  
       [Description("Index of fourth corner"), Category("Topology"), RefreshProperties(RefreshProperties.All)]
       public string Kind {
         get {
-          string result;
           // Validity is checked before shape, so an invalid face reports Degenerate even when its
           // third and fourth indices match.
-          if ((this.Owner.IsValid == false)) {
-            result = "Degenerate";
-            return result;
+          if (!this.Owner.IsValid) {
+            return "Degenerate";
           }
           // Any valid face that is not a triangle is reported as a quad; no other kind is
           // distinguished.
-          if (this.Owner.Value.IsTriangle) {
-            result = "Triangle";
-            return result;
-          }
-          result = "Quad";
-          return result;
-        }
+          return this.Owner.Value.IsTriangle ? "Triangle" : "Quad";
+        }
+      }
+ 
+      /// <summary>
+      /// Replaces one corner index of the owner's face. All corner setters come through here, so
+      /// the clamping rule and the write-back exist only once. The other three indices are kept
+      /// as they are, even when they are negative.
+      /// </summary>
+      /// <param name="corner">Corner to replace, named like its property: 'A', 'B', 'C' or 'D'.</param>
+      /// <param name="index">New vertex index for that corner.</param>
+      private void SetCorner(char corner, int index) {
+        // Negative indices are clamped, so a value of -3 becomes 0 while any positive value
+        // passes unchanged.
+        index = Math.Max(index, 0);
+        // Value yields a copy of the struct, so the copy is edited and then assigned back;
+        // changing the copy alone would leave the owner untouched.
+        MeshFace face = this.Owner.Value;
+        switch (corner) {
+          case 'A':
+            face.A = index;
+            break;
+          case 'B':
+            face.B = index;
+            break;
+          case 'C':
+            face.C = index;
+            break;
+          case 'D':
+            face.D = index;
+            break;
+          default:
+            throw new ArgumentOutOfRangeException("corner");
+        }
+        this.Owner.Value = face;
       }
  
       public GH_MeshFaceProxy(GH_MeshFace nValue)
@@ -167,18 +177,14 @@
     }
  
     public override bool CastTo<T>(out T target) {
-      bool result;
       // Casting succeeds only when T can hold the wrapped type, such as the face type itself or
       // object; the detour through object lets the generic cast compile.
       if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_meshface)) {
         target = (T)((object)this.m_value);
-        result = true;
-      }
-      else {
-        target = default(T);
-        result = false;
-      }
-      return result;
+        return true;
+      }
+      target = default(T);
+      return false;
     }
  
     public override bool Write(GH_IWriter writer) {
